The combo workspace panel exposes only the flat list of selected items. A view that wants a summary line such as "3 of 5 combos selected", or that hides the panel body when nothing is chosen, has to count the list and walk the holder's headers again itself. It also gets no change notification when those numbers move. The panel model should offer the number of selected items, the total number of selectable items and whether anything is selected at all. All three should be bindable and refresh whenever the panel updates.

Today UpdatePanel builds a fresh WeaponWorkspaceHolder from the parent display, SelectionList and _type, then clears SelectedItems. It walks every header in GetWorkspaceWeapons and every child in header.Children, and adds only the children whose Selected flag is set. That result is the only derived data the panel exposes. How many items existed in total is known only inside the loop and is lost as soon as the loop ends.

That gap matters for any view that wants to summarise the panel. The selected count can be read from SelectedItems.Count, but that is a property of the list, not of the panel model. The model's own change notifications, which run through UpdatePropertyValue, never fire for it. The total is worse. A view would have to reach into ComboHolder, walk the same two levels again and count the children, which repeats the work UpdatePanel has just done. The loop that already touches every child is the natural place to produce these numbers.

I plan three read-only observable properties on the model: SelectedCount, TotalCount and HasSelections. Each gets a private backing field and a getter, and a protected setter routed through UpdatePropertyValue in the same form SelectedItems uses, so binding works the same way. They are derived from the holder, so outside code should not set them. A protected setter matches how ComboHolder and SelectionList already guard their state. I considered computing them on demand in getters with no backing fields. That would leave the view without any notification when UpdatePanel rebuilds the holder, which defeats the point.

Inside UpdatePanel I keep a local totalCount that starts at 0 and is incremented for every child the inner loop visits, selected or not. Headers are not counted, because the existing comment states that SelectedItems holds only children and is flat, and the totals should describe the same population. After both loops I assign TotalCount from the local and SelectedCount from SelectedItems.Count. HasSelections becomes SelectedCount > 0. Taking the selected count from the list after it is filled guarantees the two can never disagree.

A concrete case: suppose the holder yields two headers. The first has three children with one selected, and the second has two children with both selected. Under the present lines SelectedItems ends with three items and nothing else is recorded. Under the new lines SelectedItems still ends with the same three items in the same order, TotalCount is 5, SelectedCount is 3 and HasSelections is true. If the stored selection names match nothing, SelectedItems is empty as before, SelectedCount is 0 and HasSelections is false. TotalCount still reports however many children the holder produced.

Edge cases are small. UpdatePanel runs from the constructor after SelectedItems is created, so the new fields simply move from their defaults of 0 and false on first use. UpdatePropertyValue is expected to raise notifications only when a value actually changes, as it presumably does for SelectedItems, so a rebuild that leaves the numbers unchanged should not cause redundant refreshes; that still has to be checked in the base class. A header with no children adds nothing to TotalCount, which is correct for a count of selectable items.

Nothing else in the class needs to change. SerializeSpecific still returns ComboHolder.GetSelectedCombos(), so the stored text is untouched. The constructor signature, the SelectedItems contents and their order stay as they are. The summary comment at the top of the class describes what UpdatePanel fills in, so it should gain a sentence about the new counts to stay accurate.

A test should build the panel against a holder with a known mix of selected and unselected children across more than one header. It should assert that TotalCount equals the number of children, that SelectedCount equals SelectedItems.Count, and that HasSelections is false when nothing is selected and true otherwise. A second case should change the selections, call UpdatePanel again, and check that all three values and their change notifications follow.

@@ -3,6 +3,8 @@
  * WeaponWorkspaceHolder from the parent display, the stored selection names and this panel's type.
  * It then walks each header's Children and collects the items marked Selected into the flat
  * SelectedItems list. The serialized text comes from the holder's selected combos.
+ * The same pass also records how many items were selected, how many selectable items the holder
+ * offered in total and whether anything is selected, so views can bind a summary of the panel.
  */
 namespace CharTracker
 {
@@ -15,6 +17,9 @@
         private ObservableList<WorkspaceSelectionItem> _selectedItems;
         private WeaponWorkspaceHolder _comboHolder;
         private List<string> _selectionList;
+        private int _selectedCount;
+        private int _totalCount;
+        private bool _hasSelections;
 
         [OwnedList()]
         public ObservableList<WorkspaceSelectionItem> SelectedItems
@@ -34,6 +39,27 @@
             protected set => _selectionList = value;
         }
 
+        // Number of items in SelectedItems after the last UpdatePanel.
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            protected set => UpdatePropertyValue<PanelModelComboWorkspace, int>(nameof(SelectedCount), ref _selectedCount, value);
+        }
+
+        // Number of selectable items (header children, selected or not) after the last UpdatePanel.
+        public int TotalCount
+        {
+            get => _totalCount;
+            protected set => UpdatePropertyValue<PanelModelComboWorkspace, int>(nameof(TotalCount), ref _totalCount, value);
+        }
+
+        // True when at least one item is selected.
+        public bool HasSelections
+        {
+            get => _hasSelections;
+            protected set => UpdatePropertyValue<PanelModelComboWorkspace, bool>(nameof(HasSelections), ref _hasSelections, value);
+        }
+
         public PanelModelComboWorkspace(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type, List<string> selections) : base(builder, panel, type)
         {
             // Created before UpdatePanel, because UpdatePanel only clears and refills it.
@@ -48,6 +74,7 @@
             // _type.
             this.ComboHolder = new WeaponWorkspaceHolder(_parent.ParentDisplay, this.SelectionList, _type);
             this.SelectedItems.Clear();
+            int totalCount = 0;
 
             // Headers themselves are never added, only their selected children, so SelectedItems
             // is flat even though the holder groups its items.
@@ -55,12 +82,18 @@
             {
                 foreach (WorkspaceSelectionItem item in header.Children)
                 {
+                    totalCount++;
                     if (item.Selected)
                     {
                         this.SelectedItems.Add(item);
                     }
                 }
             }
+
+            // Counts cover children only, matching the flat SelectedItems list.
+            this.TotalCount = totalCount;
+            this.SelectedCount = this.SelectedItems.Count;
+            this.HasSelections = this.SelectedCount > 0;
         }
 
         protected override string SerializeSpecific()
